The edit tool loses track of its editor once it has asked for one. If the editor window is destroyed by anything other than the tool, picking the same object again does not bring it back. An object whose editor fails to open cannot be retried either, and such a failure can still suppress the normal action when another editor was open before. An editor also stays up after its object is destroyed. Picking an object should open its editor whenever none is showing for it, failed picks should fall through to the normal action, and editors should disappear with their object.

The tool keeps two pieces of state, `editableObject` and `editor`, and treats them as if they always agree. They are written when an object is picked and cleared in `OnDisable`, but nothing checks in between whether the editor is still there or whether the object it edits still exists. The three complaints in the task all come from that one gap, so I want to fix them as a single lifetime problem and not as three special cases.

The first symptom sits in the re-selection test. It compares only `editable == editableObject` and returns false, on the assumption that the editor for that object is still open. Suppose object A is picked and its editor opens, and then something destroys that editor, for instance a close button of its own. `editableObject` is still A, so the next pick of A returns false and nothing opens. The user has to pick a different object or disable the tool first. With the test also requiring `editor != null`, the same pick goes on to open a new editor for A, because Unity's comparison treats a destroyed object as null.

The second symptom is in the opening sequence. `editableObject` is assigned before `OpenEditor` is called, so an object whose editor throws or comes back null is remembered as if it had succeeded. Every later pick of it matches the re-selection test and returns false without trying again. Remembering the object only once an editor exists fixes this: a failed object is simply not the current one, and the next pick makes a new attempt.

There is a subtler fault in the same place. Take an open editor for A, then a pick of B whose `OpenEditor` throws. The present code hides and destroys the editor for A, the exception is logged, and `editor` still holds the old reference. `Destroy` only takes effect at the end of the frame, so `editor != null` is still true at that point and the method returns true. The comment there says true means `OpenEditor` produced an object, which is wrong in this case, and the base action is skipped for a pick that opened nothing. If the field is cleared before the call, the same input leaves `editor` null, the method returns false and the base action runs.

The third symptom, an editor outliving its object, cannot be solved at pick time, because nobody has to pick anything for the object to go away. Something has to look at both references while the editor is open. An `Update` method would be the obvious home, but this class derives from `ToolBaseClass`, whose lifecycle methods it overrides, and a plain `Update` here could hide one that the base class probably relies on. A coroutine started when an editor opens avoids that question and costs nothing while no editor is open.

I also considered having the editable or the editor raise an event when it is destroyed. That would be more immediate, but it needs cooperation from `EditableBehaviour` and from whatever each `OpenEditor` returns, and an implementation that forgot to raise it would bring the problem back. Comparing two references once per frame works for every editor without asking anything of them.

The closing steps then belong in one method, `CloseEditor`, which stops the watch, destroys the editor if there is one and clears both fields. `OnDisable`, the opening path and the watch all use it, so the two fields cannot drift apart again. I keep the `SetActive(false)` call out of it. Today only the replacement path hides the old editor before destroying it, while `OnDisable` just destroys it, and deactivating objects while a hierarchy is itself being deactivated can make Unity complain. The hiding therefore stays where a new editor is about to appear beside the old one.

The coroutine needs some care with ordering. `StartCoroutine` runs the body up to its first yield before it returns, so a loop that could finish at once would clear `editorWatch` and then have the finished handle written over it. Yielding before the first check rules that out. When the loop ends by itself, it clears `editorWatch` before calling `CloseEditor`, so it never asks Unity to stop the coroutine that is currently running. Disabling the component alone does not stop coroutines, which is why `OnDisable` must go through the method that stops it.

A few limits are deliberate. Only a destroyed editor counts as gone; one that merely deactivates itself is still considered open, because hiding may be temporary and the tool has no way to tell. An editor may also survive its object by about a frame, since the watch notices on its next pass, so an editor that touches its object every frame still has to cope with that. An object whose `OpenEditor` returns null will now be asked again on each pick, which is the price of allowing a retry.

Callers need no change. The desktop and headset bindings call `StartStopAction(true, null)` and `StartStopAction(false)`, and neither the signature nor the default moves. Picking an object whose editor is still open keeps returning false, so the editor stays and the base action runs as it does today.

Tests should pin down the transitions with a stub editable whose `OpenEditor` can succeed, return null or throw. Destroying the returned editor and picking again should call it a second time, while picking again with the editor alive should not. A throw following a successful open of another object should still reach the base action, and a second pick should retry. Destroying the editable and letting a couple of frames pass should leave no editor, and disabling the tool should do the same.

@@ -2,10 +2,12 @@
  * Tool that opens an editor for the EditableBehaviour under the ray when an action starts.
  * StartStopAction first tries HandleEditAction and falls back to the base action only when no
  * editor was opened, so a successful edit replaces the usual action. Opening an editor destroys
- * the previous one. Disabling the tool destroys the current editor and forgets the selected
- * object.
+ * the previous one. An open editor is watched: once it is gone, or the object it edits is
+ * destroyed, the tool closes what is left and forgets both, so the object can be picked again.
+ * Disabling the tool destroys the current editor and forgets the selected object.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using IxsaRa.CameraRaycast;
 using IxsaRa.UI;
@@ -17,6 +19,8 @@
     {
         private EditableBehaviour editableObject;
         private GameObject editor;
+        // Runs while an editor is open, null otherwise.
+        private Coroutine editorWatch;
 
         public override void Awake()
         {
@@ -36,12 +40,7 @@
         public override void OnDisable()
         {
             base.OnDisable();
-            if (editor != null)
-            {
-                Destroy(editor);
-                editor = null;
-            }
-            editableObject = null;
+            CloseEditor();
         }
 
         //override default StartStopAction
@@ -52,6 +51,35 @@
                 controller = gameObject;
             if (!HandleEditAction(flag, controller))
                 base.StartStopAction(flag, controller);
+        }
+
+        // Destroys the open editor, if any, and forgets the object it belongs to.
+        void CloseEditor()
+        {
+            if (editorWatch != null)
+            {
+                StopCoroutine(editorWatch);
+                editorWatch = null;
+            }
+            if (editor != null)
+                Destroy(editor);
+            editor = null;
+            editableObject = null;
+        }
+
+        // Waits until the editor or the edited object is destroyed, then cleans up the other one.
+        IEnumerator WatchEditor()
+        {
+            // Yield before the first check, so that editorWatch is assigned before this can end.
+            do
+            {
+                yield return null;
+            }
+            while (editor != null && editableObject != null);
+
+            // The coroutine ends by itself here, so CloseEditor must not stop it.
+            editorWatch = null;
+            CloseEditor();
         }
 
         bool HandleEditAction(bool flag, GameObject attachmentRoot = null)
@@ -66,32 +94,37 @@
                     var editable = go.GetComponentInParent<EditableBehaviour>();
                     if (editable != null)
                     {
-                        // do not close the editor when re-selecting the current one again
-                        if (editable == editableObject)
+                        // do not close the editor when re-selecting the current one again,
+                        // but open a new one if it has been destroyed in the meantime
+                        if (editable == editableObject && editor != null)
                         {
                             // Returning false lets the base action run while the already open
                             // editor stays.
                             return false;
                         }
-                        editableObject = editable;
+                        // Destroy only takes effect at the end of the frame, so hide the old
+                        // editor right away.
                         if (editor != null)
-                        {
                             editor.SetActive(false);
-                            Destroy(editor);
-                        }
+                        CloseEditor();
                         try
                         {
                             // An exception from OpenEditor is logged instead of propagating to
                             // StartStopAction.
-                            editor = editableObject.OpenEditor();
+                            editor = editable.OpenEditor();
                         }
                         catch (Exception e)
                         {
                             Debug.LogException(e);
                         }
-                        // True only when OpenEditor produced an object, which tells
-                        // StartStopAction to skip the base action.
-                        return editor != null;
+                        // Without an editor the object is not remembered, so the next pick
+                        // tries again, and StartStopAction runs the base action.
+                        if (editor == null)
+                            return false;
+                        editableObject = editable;
+                        editorWatch = StartCoroutine(WatchEditor());
+                        // Tells StartStopAction to skip the base action.
+                        return true;
                     }
                 }
             }
